COM callers have no way to choose how long a call to the service may wait before it fails with a timeout. Every channel uses whatever timeout the endpoint setup gives it. Slow payroll queries may need more time, and interactive screens may want to fail sooner. A caller-chosen timeout must also survive the automatic reconnect, because the rebuilt channel would otherwise quietly fall back to the default.

Add a `TiempoEspera` setting, in seconds, that COM clients can read and write. Zero keeps today's behaviour and a negative value is rejected.

Today Set_Appserver builds a fresh channel through ServiceWrapper from host and port and keeps nothing else about it. No member lets a caller influence the channel's behaviour. The time a call waits is whatever OperationTimeout the new channel starts with, which probably comes from the binding's send timeout. InicializaServer calls Set_Appserver again after a communication or timeout failure, so even if a caller reached into the channel some other way, the setting would be lost on the first reconnect.

The channel is already treated as an IClientChannel in Set_Appserver and Dispose. IClientChannel inherits IContextChannel, and that interface carries a settable OperationTimeout, so the timeout can be controlled per channel without touching the service contract or the endpoint configuration. I prefer this to adding host-and-port-and-timeout parameters to Set_Appserver. That method is part of the COM surface and existing callers pass exactly two arguments. A property exposed through the AutoDual class interface leaves every current call unchanged and can be set before or after Set_Appserver.

The design keeps the chosen value in a private field, in seconds, because COM clients deal more comfortably with an int than with a TimeSpan. A small helper applies it to the current channel. The property setter calls the helper so the change takes effect at once. Set_Appserver calls it right after creating the channel, and that single call covers both the first connection and every rebuild done by InicializaServer, which goes through Set_Appserver. That is the main reason the application belongs in Set_Appserver rather than in each retrying method.

Zero means "no override". To make a return to zero meaningful on an existing channel, Set_Appserver records the OperationTimeout the new channel had before any override. When the chosen value is zero, the helper puts that recorded value back. Otherwise, switching from 30 back to 0 would leave the current channel at 30 seconds until the next reconnect. A negative value is rejected with a COMException, matching how the class reports most other problems, and the stored value stays as it was.

The helper only touches a channel that is Created or Opened. After Dispose closes it, or once it has faulted, there is nothing useful to change: a faulted channel is replaced by InicializaServer anyway, and the new one picks the value up. This also avoids depending on how the proxy reacts to a setting on a closed channel, which I would otherwise have to check. Before Set_Appserver has run, com is null and the helper does nothing, and the value is applied once the channel exists.

As an example, setting TiempoEspera to 30 before Set_Appserver currently has no counterpart: every call waits for the binding's timeout. With the new code, the channel gets an OperationTimeout of 00:00:30. If AS_ApplyUpdates then times out, InicializaServer rebuilds the channel and it again gets 30 seconds, so the retry is bounded the same way. The worst case for that method is about two timeouts plus the replayed login. A second example is assigning -5, which raises a COMException whose message says the timeout cannot be negative, and TiempoEspera still reads its previous value.

Nothing else changes for existing callers. The example program and the member tests never set the property, so the value stays 0 and the channel keeps the timeout recorded from the binding, exactly as today. Error texts, retry rules and the login replay are untouched. The header comment gains a sentence about the setting, since it describes what Set_Appserver sets up, and Set_Appserver gets a comment explaining why the default is captured.

Tests should pin down a few things. A value set before Set_Appserver appears on the channel's OperationTimeout. A value set afterwards is applied to the live channel. The value survives a reconnect triggered through one of the retrying methods. Setting 0 restores the recorded default. A negative assignment throws and leaves the previous value in place. Setting the property after Dispose should also be covered, to confirm it does not throw.

@@ -6,6 +6,8 @@
  * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this after communication or timeout failures,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest after communication failures
  * only, and each then calls once more; the other methods report such failures without retrying.
+ * TiempoEspera optionally sets, in seconds, how long each call may wait; Set_Appserver applies it
+ * to every channel it builds, so the rebuilt channels keep it too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,13 @@
         /// </summary>
         String g_host;
         String g_port;        
+
+        /// <summary>
+        /// Timeout chosen through TiempoEspera, in seconds, and the timeout the current channel had
+        /// when Set_Appserver created it, used again when TiempoEspera goes back to zero.
+        /// </summary>
+        int g_tiempoEspera;
+        TimeSpan g_tiempoEsperaBinding;
         #endregion
 
         #region AppServer Methods
@@ -353,6 +362,45 @@
                         
             // The service endpoint is built from host and port by ServiceWrapper.
             com = new ServiceWrapper<IKNmFaLiqWCF>(host, port).Channel;
+            // The channel's own timeout is kept so that TiempoEspera can return to it, and the
+            // chosen timeout is applied here, which also covers the channels InicializaServer
+            // rebuilds.
+            g_tiempoEsperaBinding = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Seconds each service call may wait before failing with a timeout. Zero, the default,
+        /// keeps the timeout the channel was created with. The value applies to the current channel
+        /// at once and to every channel Set_Appserver creates later; negative values are rejected.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                g_tiempoEspera = value;
+                AplicarTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Only a channel that is created or open is changed; a closed or faulted one is left
+        /// alone, and the next channel built by Set_Appserver receives the value.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+                return;
+            IClientChannel canal = (IClientChannel)com;
+            if (canal.State != CommunicationState.Created && canal.State != CommunicationState.Opened)
+                return;
+            if (g_tiempoEspera > 0)
+                canal.OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            else
+                canal.OperationTimeout = g_tiempoEsperaBinding;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
